The language picker builds its list straight from the culture-named subfolders beside the program. Some folder layouts produce a confusing list. Two folders that resolve to the same culture, such as a neutral "de" next to "de-DE", show up as two identical entries. Two regional variants of one language, such as "en-US" and "en-GB", both appear as plain "English", so the user cannot tell which is which. Each culture should be listed once, and entries that would look the same should carry enough detail to be told apart. The OK button should also be enabled only while something is actually selected.

The list is filled in one pass over the subdirectories of the startup folder. For every subfolder that contains the resource file, the code calls CultureInfo.CreateSpecificCulture on the folder name. It then adds a LabelPair straight to culture_list, with the parent culture's NativeName as the visible text and the specific culture's Name as the code returned later by GetSelectedCultureCode. Nothing is remembered between iterations, so each entry is judged on its own.

That single pass causes two visible problems. CreateSpecificCulture maps a neutral name to a specific culture, so "de" typically becomes "de-DE". A folder called "de" next to one called "de-DE" therefore yields two items, both labelled "Deutsch" and both carrying "de-DE". The second problem comes from the label, which always uses the parent's name. "en-US" and "en-GB" both have the parent "English", so the user sees two identical lines and has no way to know which regional resources each one loads. Only the selected item's culture code differs, and that code is never shown.

For the second case, a list with folders en-US and en-GB shows "English" and "English" today. It will show "English (United States)" and "English (United Kingdom)", with codes en-US and en-GB. For the first case, folders de and de-DE show "Deutsch" twice today, both mapping to de-DE. They will show a single "Deutsch" mapping to de-DE. A list of de-DE and fr-FR stays exactly as it is now: "Deutsch" and "français".

Fixing this needs knowledge of the whole set, which the add-as-you-go loop does not have. I therefore split the work into two steps. The loop collects the successfully created CultureInfo objects into a List<CultureInfo>. A second loop then adds the items once every culture is known. That requires importing System.Collections.Generic. I keep the existing try/catch around CreateSpecificCulture exactly as it is, so an unrecognised folder name is still silently ignored. The outer catch that reports a missing directory through ErrorReporter is also unchanged. Items are added in the same directory order as before, so nothing about ordering changes.

Duplicates are detected by comparing the specific culture's Name. That name is the canonical form CreateSpecificCulture returns, so an ordinal comparison is enough. The first folder encountered wins, and the later one is simply not collected. Since both would hand back the same culture code, dropping one loses nothing the caller could observe. The file is written without lambdas or LINQ, so I use a small private static helper with a plain foreach rather than List.Exists with a delegate. That keeps the code in the same style as the rest of the file.

For labelling, the plain parent NativeName stays the default, because it is what users see today and it reads best when a language has one folder. Only when another collected culture with a different Name shares the same parent NativeName does the entry switch to the culture's own NativeName, which includes the region. I considered always showing the full native name, but that would change every existing label for no gain in the common case. I also considered appending the culture code, but that is less friendly than the region the framework already provides. The check lives in a second small static helper that compares each culture against the rest of the list.

The comment above the Items.Add call speaks of "languagename with culture name to flag". That was already loose, and after the change it no longer describes what happens. I rewrite it to say that the language name is shown unless another listed culture shares it, and that the culture name is stored as the flag. I also add a short comment at the deduplication check explaining the "de"/"de-DE" case.

The OK button is a related gap in the same flow. culture_list_SelectedIndexChanged sets okbutton.Enabled to true unconditionally. ListBox raises that event when the selection goes away too, for example when Items.Clear() runs while something is selected, and the index is then -1. The button would then be enabled with no choice made. The closing handler would cancel the close, leaving the user pressing OK with nothing happening. Tying Enabled to SelectedIndex != -1 keeps the button honest. It stays disabled at startup as the designer sets it, and it turns on as soon as the user picks an entry, as it does today.

Callers are unaffected in their contracts. GetSelectedCultureCode still returns the second value of the selected LabelPair, or culturename_str when nothing is selected. The culture codes stored in the items are the same strings as before. Only the number of entries and, in the ambiguous case, their visible text differ.

A test should put several subfolders with the resource file under a temporary startup folder and check the list. "de" plus "de-DE" should yield exactly one item with code de-DE. "en-US" plus "en-GB" should yield two items whose texts differ and include the region. "de-DE" plus "fr-FR" should keep the parent names as labels. A folder with an unrecognisable name should still be skipped without error. It should also check that clearing or deselecting the list leaves the OK button disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 
 sealed class CultureSelectionForm : RoundedBackgroundForm
 {
@@ -213,7 +214,8 @@
 
   private void culture_list_SelectedIndexChanged(object sender, System.EventArgs e)
   {
-    okbutton.Enabled=true;
+    //a cleared or deselected list reports index -1; only a real choice may confirm
+    okbutton.Enabled=(culture_list.SelectedIndex!=-1);
   }
 
   internal static string GetSelectedCulture()
@@ -236,6 +238,9 @@
 
       System.IO.DirectoryInfo [] dirarr;
       dirarr = dir.GetDirectories();
+
+      //collect first, so duplicates and look-alike labels can be judged on the whole set
+      List<CultureInfo> cultures = new List<CultureInfo>();
 
       //go through subfolder looking for all subfolders with names of cultures
       foreach (System.IO.DirectoryInfo subfolder in dirarr)
@@ -245,8 +250,11 @@
          try
           {
           CultureInfo culture = CultureInfo.CreateSpecificCulture(subfolder.Name);
-          //add languagename (without culture) to culture list box and languagename with culture name to flag
-          culture_list.Items.Add(new LabelPair(culture.Parent.NativeName,culture.Name));
+          //two folders such as "de" and "de-DE" give the same specific culture; list it once
+          if (!FindCulture(cultures, culture.Name))
+          {
+            cultures.Add(culture);
+          }
           }
           catch
           {
@@ -254,6 +262,13 @@
           }//end catch
         }//end if
       }//end foreach
+
+      //add languagename (without culture) to culture list box and culture name to flag,
+      //unless another listed culture shares that language name
+      foreach (CultureInfo listed in cultures)
+      {
+        culture_list.Items.Add(new LabelPair(CultureLabel(listed, cultures),listed.Name));
+      }
       }//end try
       catch (Exception e2)
       {
@@ -262,6 +277,33 @@
       ErrorReporter.Display_Error(this,with_1);
       }//end catch
    }//end CultureList
+
+  //true if a culture with this name is already collected
+  private static bool FindCulture(List<CultureInfo> cultures, string name)
+  {
+    foreach (CultureInfo listed in cultures)
+    {
+      if (listed.Name==name)
+      {
+        return(true);
+      }
+    }
+    return(false);
+  }
+
+  //the language name alone, or the full native name (language and region) when another
+  //collected culture has the same language name, e.g. two English folders
+  private static string CultureLabel(CultureInfo culture, List<CultureInfo> cultures)
+  {
+    foreach (CultureInfo other in cultures)
+    {
+      if (other.Name!=culture.Name && other.Parent.NativeName==culture.Parent.NativeName)
+      {
+        return(culture.NativeName);
+      }
+    }
+    return(culture.Parent.NativeName);
+  }
 
 
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
